When a stack of buildings collapses, dust and sound play only at the moment a structure is blown up. Between those moments the remaining storeys glide down with nothing happening at ground level, over the empty space the exploded one has left. On a tall stack this looks lifeless.

While the stack is coming down, dust should keep rising at ground level around the lowest remaining structure, coming faster as the fall speeds up. It should look the same at any frame rate, and must not pile on top of the dust an explosion already makes. Collapse timing, movement and rubble stay as they are.

The collapse is carried by Update, which raises downVelocity by gravity every frame and lowers each structure that is still at or above y = 0. When one of them passes below zero, the fall is slowed and BuildingExplode is called on it. By its own comment, that method plays dust, puff and sound at the building centre and then drops the structure to y = -20. Within the sinking step itself, nothing is played at all.

That leaves a visible hole. An exploded structure is gone at once, and whatever stood on it has to fall the height it left free before its own turn comes. Take a storey whose position is at y = 1 when the fall starts from rest. With gravity at 1.2 it needs about 1.29 seconds to reach the ground, and under the present lines not one effect belongs to that stretch. The player sees a building slide smoothly towards bare ground.

What I want is dust tied to the movement. The natural measure is distance sunk, not time. A timer would puff at an even beat however fast the stack moves, while a distance counter gives the acceleration for free. It also makes frame rate irrelevant, because the distance covered is the same sum whether it comes in many small steps or a few large ones.

With a spacing of 0.25 units, the storey at y = 1 gets puffs after sinking roughly 0.25, 0.5 and 0.75 units. From rest that is at about 0.65, 0.91 and 1.12 seconds, and the explosion follows at about 1.29. The gaps shrink as the fall speeds up, which is the effect I am after, and no extra curve or tuning value is needed to get it.

The remainder has to survive each puff. If the counter stands at 0.24 and the next step is 0.024, it reaches 0.264, a puff plays and 0.014 is carried over. Resetting to zero instead would stretch the real spacing by a different amount at each frame rate. A single hitch that sinks the stack 0.6 units gives one puff and leaves 0.1, because several puffs in the same frame would only sit on top of the stutter.

Landings need separate treatment. A frame in which a structure explodes already has that explosion's dust, so I play nothing more in it and start the count again from zero. This also means the fourth puff of the y = 1 example, which would fall due just as the storey reaches the ground, gives way to the explosion. It has a second benefit: downVelocity is changed inside the loop only when something lands, so in every frame where I do read it afterwards it is the same speed that moved all the structures.

The speed can also turn negative. If a structure lands while downVelocity is 0.2, the slowdown takes off 1 - 0.2 / 1.2, about 0.83, and leaves roughly -0.63. The rest of the stack then drifts up for a moment until gravity wins again. I leave that motion alone, since the feel of the fall is not what is being asked for, but a rising stack should not throw up dust. The distance is therefore counted only when it is above zero. The same check covers a paused game, where a delta time of zero gives a step of zero.

Only one structure should be the source. If every storey above ground puffed, a tall stack would produce several clouds at the same spot at the same moment. The loop already visits each structure, so it can remember the one with the smallest y that is still at or above ground after its move. When two share a height, the first one found stays the choice, which is good enough for dust. When the cell has no such structure, nothing is remembered and nothing plays.

For the place, I put the puffs at y = 0, the same level the loop tests against, and not at the structure's own height. The empty space is down there, and dust hanging beside a storey in mid-air would look wrong. Horizontally I use the bounds of the structure's mesh renderer, going round its left, right, front and back edges in turn. For bounds centred on x = 10.5, z = 4.5 with extents of 0.5, the first puff is at (10, 0, 4.5) and the second at (11, 0, 4.5). A puff at the centre would mostly be hidden under the building.

A fixed radius would be simpler, but it would suit only one footprint, and a wider structure would swallow the dust. The loop already fetches a MeshRenderer with GetComponentInChildren and uses it without a check, so asking for the same component rests on nothing new. It is looked up again only when a puff is actually due. If a structure's first renderer is a small part of the whole, the dust gathers around that part; this is worth a look in the game with the larger buildings.

The effect itself is BuildPuff from EffectsMan, the light puff, and I leave out the heavier collapse explosion and the sound. Repeating the collapse sound every quarter unit would drown the real landings. The puff is probably cleaned up by the effect system once it has played, as for any one-off effect, so the component does not need to keep track of it.

Nothing changes for whoever starts a collapse. The building adds this component to its own game object and calls Collapse with its cell, and that call keeps its single argument. Collapse clears the distance counter next to downVelocity so that both start from rest together. Positions, the break offset and the finishing test are not touched by the dust, so the rubble appears at the same moment as before.

A test should fix the step lengths and count puffs. A storey sinking one unit gives three before its explosion, with small steps and with moderately larger ones alike. A landing frame adds no extra puff and restarts the spacing, a negative or zero step leaves the count alone, and one step of 0.6 gives exactly one. Each position should have y = 0, with the first four on four different sides of the renderer's bounds. It is also worth checking that the structures' own positions match the present ones frame by frame.

@@ -3,7 +3,9 @@
  * world to be turned into rubble. Collapse snapshots the stack, removes or blows up the bottom
  * structure at once, and sets the collapse flag. From then on, Update lowers every occupying
  * structure each frame with growing speed. Any structure that sinks below ground level is exploded
- * out of the way. When no structure is left at or above ground, the world wrecks the column from
+ * out of the way. Between those explosions, dust puffs rise at ground level around the lowest
+ * structure still above ground, spaced by how far the stack has sunk. When no structure is left at
+ * or above ground, the world wrecks the column from
  * the snapshot and the component destroys itself.
  */
 using UnityEngine;
@@ -25,6 +27,33 @@
 
 		float downVelocity;
 
+		/// <summary>
+		/// Distance in world units the stack sinks between two dust puffs. Spacing by distance
+		/// rather than time makes the puffs come faster as the fall speeds up.
+		/// </summary>
+		float dustSpacing = 0.25f;
+
+		/// <summary>
+		/// Distance sunk since the last dust puff or the last explosion.
+		/// </summary>
+		float sunkSinceDust;
+
+		/// <summary>
+		/// Sides of the sinking structure the puffs appear at, taken in turn.
+		/// </summary>
+		static readonly Vector3[] dustSides =
+		{
+			Vector3.left,
+			Vector3.right,
+			Vector3.forward,
+			Vector3.back
+		};
+
+		/// <summary>
+		/// Index into dustSides of the next puff.
+		/// </summary>
+		int nextDustSide;
+
 		string nameOfTopBuilding;
 
 		/// <summary>
@@ -38,6 +67,7 @@
 			this.c = c;
 			collapse = true;
 			downVelocity = 0f;
+			sunkSinceDust = 0f;
 
 			// Snapshot first: the vanish and explode steps below change the cell's structures.
 			buildingStates = Rubble.MakeBuildingStack(c);
@@ -77,6 +107,11 @@
 				var buildings = c.OccupyingStructure;
 
 				bool finishedCollapse = true;
+
+				// Lowest structure still at or above ground after this frame's step, and whether
+				// any structure went below ground during it.
+				Building lowest = null;
+				bool landed = false;
 
 				for (int i = 0; i < buildings.Count; i++)
 				{
@@ -113,10 +148,27 @@
 							downVelocity -= 1f - Mathf.Clamp01(downVelocity / gravity);
 
 							BuildingExplode(buildings[i]);
+
+							landed = true;
+						}
+						else if (!lowest || buildings[i].transform.position.y < lowest.transform.position.y)
+						{
+							lowest = buildings[i];
 						}
 					}
 				}
 
+				if (landed)
+				{
+					// The explosion has just played its own dust, so the spacing starts afresh.
+					sunkSinceDust = 0f;
+				}
+				else if (lowest)
+				{
+					// Nothing landed, so downVelocity is still the speed every structure moved at.
+					KickUpDust(lowest, downVelocity * Time.deltaTime);
+				}
+
 				// True only when every structure is below y = 0, or the cell has none.
 				if (finishedCollapse)
 				{
@@ -127,6 +179,40 @@
 					Destroy(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds this frame's sinking distance and, once dustSpacing is reached, plays one puff at
+		/// ground level on the next side of the given structure.
+		/// </summary>
+		void KickUpDust(Building b, float sunk)
+		{
+			// A landing can leave downVelocity negative for a while; a rising stack makes no dust.
+			if (sunk <= 0f)
+			{
+				return;
+			}
+
+			sunkSinceDust += sunk;
+
+			if (sunkSinceDust < dustSpacing)
+			{
+				return;
+			}
+
+			// Keeping the remainder holds the spacing at any frame rate. One very long step still
+			// gives a single puff.
+			sunkSinceDust %= dustSpacing;
+
+			Bounds bounds = b.GetComponentInChildren<MeshRenderer>().bounds;
+
+			// At the edge of the footprint, so the structure does not hide the puff.
+			Vector3 dustPosition = bounds.center + Vector3.Scale(dustSides[nextDustSide], bounds.extents);
+			dustPosition.y = 0f;
+
+			EffectsMan.inst.BuildPuff.CreateAndPlay(dustPosition);
+
+			nextDustSide = (nextDustSide + 1) % dustSides.Length;
 		}
 
 		public void BuildingExplode(Building b)
